The example always starts exactly one host process, for a hard-coded application process named "App", and ignores any arguments it is given on the kernel side. The shared memory and event names are built per application process, but the example never shows several host processes side by side, each with its own load data. I want to be able to pass two or more application process names on the command line. Each one should get its own host process, load data and log file, and all should run at the same time before being stopped. Running without arguments should still give the single "App" process. Duplicate or blank names should be rejected with an error and a non-zero exit code.

Today the kernel side sets up the forwarder, runs the print commands and then declares a local constant ApplicationProcessName with the value "App". It creates one shared memory under "SimulationCoreExample.App.LoadData" and serializes a LoadData with ApplicationId 1 into it. It builds one LogFile in the temp directory named after FileName, creates one host process through SimulatorProcessFactory, starts it, stops it and returns 0. The host branch only runs when args.Length is exactly 1. Any other count, including two or more arguments, falls through to the kernel side, and those arguments are silently ignored.

That is the gap. All the naming in the example, both the shared memory name and the event names that RunHostProcess builds as FileName plus the application process name, is keyed on the application process. The example is clearly meant for more than one application, yet it can only ever show one. A reader who wants to see two applications running together with their own load data has to rewrite the tail of the program.

I use the arguments the kernel side currently ignores. With no arguments the list of names is just the default "App", so that run behaves as before. With two or more arguments every argument is one application process name. A single argument cannot name one application process, because that case already belongs to the host process. I keep that constraint and state it in a comment rather than inventing a flag. A flag would change how the host process is launched, and that launch command line is probably built inside the library from the application process name alone. To make the default available before the kernel setup runs, the "App" literal moves up next to FileName as DefaultApplicationProcessName. A static local function can read it there, just as RunHostProcess reads FileName.

I put the parsing in a static local function, TryGetApplicationProcessNames, placed after RunHostProcess, and call it straight after the host branch, before the forwarder delegates are set and before SimulationCoreNative.Initialize. A bad command line then exits with 1 before anything native is touched. The function rejects blank names, since those would give names like "SimulationCoreExample..LoadData" and pass an empty argument to the host. It also rejects duplicates. Two host processes with the same name would share one stop event and one load data mapping, so stopping one could end the other. I compare with StringComparer.Ordinal because kernel object names are matched exactly. Errors go to Console.Error, so they stay apart from the normal output.

For the load data I keep the existing naming, FileName, a dot, the name, then ".LoadData", because RunHostProcess opens exactly that as eventName plus ".LoadData". ApplicationId counts up from 1 in argument order. The first, and by default only, application still gets ApplicationId 1. The memories are built with Select and ToList so that each mapping stays open while the host processes run. Keeping them open matters, since a mapping closed early would probably be gone by the time the host opens it.

Each host process gets its own LogFile named "SimulationCoreExample.{name}.log" in the temp directory. Handing one LogFile to several processes that write at the same moment invites interleaved or locked output. I considered keeping the old shared name for the single-process case, but two naming schemes depending on the count would be harder to explain than one. This is the one difference the default run shows: its log file is now "SimulationCoreExample.App.log" instead of "SimulationCoreExample.log". The task describes that as each host process getting its own log file.

The lifetime handling needs the most care. With one process, `using var` handled disposal, and a failing Start simply propagated. With several, a failure while starting the second process would leave the first one running with no Stop. So all processes are started in order, with a count of how many started, inside a try. The finally stops only the started ones, in reverse start order, then disposes all host processes and then all memories. That matches the order the old using declarations disposed in: host process first, then the load data memory, and globalData last at the end of the program. Stop keeps its 5 second limit and Start its 30 seconds, now applied per host process. I keep the comment that states those limits and reword it.

I keep the console texts exactly as they were. "host process started: " is followed by the ProcessId, which already tells the lines apart. "host process stopped" stays as it is, so the single-process output is unchanged apart from the log path. Putting the name into the stopped line would read better with several processes, but it would change a text the default run prints today.

As an example, a run with no arguments gives the names ["App"]. It creates "SimulationCoreExample.App.LoadData" holding ApplicationId 1 and ProcessName "App", starts one host, prints the started line, stops it, prints "host process stopped" and returns 0, just as before. A run with the arguments "Brake Engine" used to do the same single-App run and ignore both words. It now creates "SimulationCoreExample.Brake.LoadData" with ApplicationId 1 and "SimulationCoreExample.Engine.LoadData" with ApplicationId 2. It starts the Brake host and then the Engine host, stops Engine and then Brake, prints two started lines and two stopped lines, and returns 0. The arguments "A A" used to run the default App; they now print "application process names must be unique: A" to the error stream and return 1 without initializing the native core.

The comments have to follow. The header comment says the program starts and stops one host process, and the long comment above FileName describes a single LoadData write and a single start and stop. Both would be false afterwards, so I rewrite them to describe the argument rules and the several host processes. The old comment above the shared memory creation also refers to "the one RunHostProcess opens", which I reword for each name.

RunHostProcess itself needs no change, since it already derives everything from the name it receives. The PrintCommand loop and the shared time are untouched.

A test should pin down the mapping from arguments to names. Zero arguments give exactly ["App"], two distinct arguments give themselves in order, and duplicate or blank entries fail with exit code 1. It should also check the start and stop order: a start failure on the second process must still stop the first, and a successful run stops the processes in reverse order. Finally, the ApplicationId written for each name should match its position plus one.

@@ -1,6 +1,6 @@
 // Does the kernel's part for the SimulationCore libraries: it receives their messages and log files, runs
-// simulation commands on the shared simulation time, and starts and stops one host process. Started with an
-// application process name, this program is that host process.
+// simulation commands on the shared simulation time, and starts and stops one or more host processes. Started
+// with an application process name, this program is that host process.
 using torneTec.Veos.Contracts.DataContracts;
 using torneTec.Veos.Libraries.SimulationCore;
 using torneTec.Veos.Libraries.SimulationCore.Interprocess;
@@ -12,18 +12,28 @@
 using torneTec.Veos.Libraries.VeosCore.Logging;
 
 // With one argument the program acts as the host process: it prints the global simulation time,
-// prints the load data if present, signals its started event and waits for its stop event. Without
-// arguments it is the kernel side. It first sets console delegates on the forwarder and
-// initializes the native core. It then resets the global data and runs three print commands on the
-// shared time. Finally it writes LoadData into shared memory and starts and stops the host
-// process. The shared memory and event names are built from FileName and the application process
-// name, so both sides must build them the same way.
+// prints the load data if present, signals its started event and waits for its stop event. Any
+// other argument count is the kernel side: without arguments it serves one application process
+// named DefaultApplicationProcessName, and with two or more every argument names one application
+// process. It first sets console delegates on the forwarder and initializes the native core. It
+// then resets the global data and runs three print commands on the shared time. Finally it writes
+// LoadData into shared memory for every application process, starts all host processes and stops
+// them in reverse order. The shared memory and event names are built from FileName and the
+// application process name, so both sides must build them the same way.
 const string FileName = "SimulationCoreExample";
+const string DefaultApplicationProcessName = "App";
 
 // With exactly one argument, the kernel part below never runs in this instance.
 if (args.Length == 1)
 {
     return RunHostProcess(args[0]);
+}
+
+// One argument belongs to the host process, so a single named application process cannot be
+// requested; without arguments the default name is used.
+if (!TryGetApplicationProcessNames(args, out var applicationProcessNames))
+{
+    return 1;
 }
 
 var forwarder = KernelDataForwarder.Instance;
@@ -60,20 +70,55 @@
     command.Trigger();
 }
 
-const string ApplicationProcessName = "App";
-// Size 0 gives a mapping of one system page. The name matches the one RunHostProcess opens:
-// eventName plus ".LoadData".
-using var loadDataMemory = SharedMemory.CreateOrOpen($"{FileName}.{ApplicationProcessName}.LoadData", 0);
-loadDataMemory.SerializeData(new LoadData { ApplicationId = 1, ProcessName = ApplicationProcessName });
+// Size 0 gives a mapping of one system page. Each name matches the one RunHostProcess opens for its
+// application process: eventName plus ".LoadData". Application ids count up from 1 in argument order.
+var loadDataMemories = applicationProcessNames
+    .Select((name, index) =>
+    {
+        var memory = SharedMemory.CreateOrOpen($"{FileName}.{name}.LoadData", 0);
+        memory.SerializeData(new LoadData { ApplicationId = index + 1, ProcessName = name });
+        return memory;
+    })
+    .ToList();
 
-var logFile = new LogFile(Path.Combine(Path.GetTempPath(), $"{FileName}.log"));
-using var hostProcess = SimulatorProcessFactory.Instance.CreateHostProcess(
-    "Example", new DirectoryAccess(AppContext.BaseDirectory), FileName, ApplicationProcessName, CrashBehavior.ShowDebuggingMessage, logFile);
-// Start waits at most 30 seconds and Stop at most 5.
-hostProcess.Start(TimeSpan.FromSeconds(30), CancellationToken.None);
-Console.WriteLine($"host process started: {hostProcess.ProcessId}");
-hostProcess.Stop(TimeSpan.FromSeconds(5));
-Console.WriteLine("host process stopped");
+// Each host process writes its own log file, named after its application process.
+var hostProcesses = applicationProcessNames
+    .Select(name => SimulatorProcessFactory.Instance.CreateHostProcess(
+        "Example", new DirectoryAccess(AppContext.BaseDirectory), FileName, name, CrashBehavior.ShowDebuggingMessage,
+        new LogFile(Path.Combine(Path.GetTempPath(), $"{FileName}.{name}.log"))))
+    .ToList();
+var startedCount = 0;
+try
+{
+    // All host processes run at the same time. Start waits at most 30 seconds and Stop at most 5,
+    // for each host process.
+    foreach (var hostProcess in hostProcesses)
+    {
+        hostProcess.Start(TimeSpan.FromSeconds(30), CancellationToken.None);
+        startedCount++;
+        Console.WriteLine($"host process started: {hostProcess.ProcessId}");
+    }
+}
+finally
+{
+    // Only started host processes are stopped, in reverse start order, also when a later start fails.
+    for (var index = startedCount - 1; index >= 0; index--)
+    {
+        hostProcesses[index].Stop(TimeSpan.FromSeconds(5));
+        Console.WriteLine("host process stopped");
+    }
+
+    foreach (var hostProcess in hostProcesses)
+    {
+        hostProcess.Dispose();
+    }
+
+    foreach (var loadDataMemory in loadDataMemories)
+    {
+        loadDataMemory.Dispose();
+    }
+}
+
 return 0;
 
 static int RunHostProcess(string applicationProcessName)
@@ -109,6 +154,37 @@
     return 0;
 }
 
+static bool TryGetApplicationProcessNames(string[] args, out string[] applicationProcessNames)
+{
+    if (args.Length == 0)
+    {
+        applicationProcessNames = [DefaultApplicationProcessName];
+        return true;
+    }
+
+    applicationProcessNames = [];
+    if (args.Any(string.IsNullOrWhiteSpace))
+    {
+        Console.Error.WriteLine("application process names must not be empty");
+        return false;
+    }
+
+    // Every name builds its own shared memory and event names, so the same name twice would make two
+    // host processes share one stop event and one load data mapping.
+    var duplicates = args.GroupBy(name => name, StringComparer.Ordinal)
+        .Where(group => group.Count() > 1)
+        .Select(group => group.Key)
+        .ToArray();
+    if (duplicates.Length > 0)
+    {
+        Console.Error.WriteLine($"application process names must be unique: {string.Join(", ", duplicates)}");
+        return false;
+    }
+
+    applicationProcessNames = args;
+    return true;
+}
+
 /// <summary>
 /// A command that prints its trigger time.
 /// </summary>
